Once the bonus wheel starts turning, the player can only watch: an animated spin always takes its full four seconds, and clicking does nothing. Someone who plays the bonus often, or who lands on Go and has to spin a second time, sits through the whole turn each time. Please let a click during the spin bring the wheel in quickly. It should still turn forward and settle on the wedge already chosen, with the same outcome. The click that starts the spin must not count, and a click near the end must never delay the landing. Insta spins stay as they are.

The state that runs while the wheel turns has one exit. In WHEELSTATE_SPINNING the update asks whether the current wheel sprite's actions are complete, and only then passes iWheelValue to HandleWheelStopped. Nothing there looks at player input, so a release of the mouse button halfway through the turn is lost. With WHEEL_SPIN_DURATION at 4000 ms, and a comment saying that a spin takes that long however far it turns, the wait is fixed. A Go wedge leads to another spin on the 2X wheel, so an unlucky viewer pays it twice.

Nothing about the outcome requires that wait. SpinWheel settles iWheelStop and iWheelValue before the wheel moves, and the landing angle follows from the stop alone. The animation only presents a decision already made. That means I can shorten it freely, provided I leave those two fields alone and bring the wheel to the same angle. HandleWheelStopped then receives the same value it receives today, for a multiplier, a Go or either pickem.

The simplest approach is to clear the sprite's actions, set the final angle and let the next update see a finished wheel. I decide against that because the wheel visibly jumps, and a jump right after a click looks as though the click changed the result. A short turn from wherever the wheel stands to its wedge keeps the motion continuous. I choose 600 ms for it, long enough to follow and much shorter than what is normally left.

I also prefer to keep the existing exit rather than call HandleWheelStopped from the click. The hurried turn is queued on the same sprite, the state remains WHEELSTATE_SPINNING, and the existing ActionsComplete check notices the landing. There is still one path from a turning wheel to its outcome, and the slot game, which reads iBonusSubstate, sees the same sequence of states, only sooner.

The click that presses the spin button is the first trap. I do not know whether the button reacts on press or on release, and the frame order of the button update and UpdateWheelBonus still has to be checked. Either way, the release belonging to that press can arrive after SPINNING has begun. So releases in the first 500 ms of the spin are ignored. A player who holds the button down longer than that may still hurry the wheel on letting go; I accept this, since it costs them nothing but animation.

The second trap is a late click. If the short turn begins with less than 600 ms remaining, it ends after the normal spin would have. I therefore accept a release only while the elapsed time is below WHEEL_SPIN_DURATION minus SPIN_HURRY_DURATION, which is 3400 ms. After that the wheel simply finishes by itself. Repeated clicks raise the same concern, because each could restart the short turn and push the landing back. A flag, bSpinHurried, allows one hurry per spin, and SpinWheel clears it at the start so a Go respin can be hurried as well.

The angles need some care. The full spin ends at three turns plus 15 degrees per stop, so the sprite may be holding more than 360 degrees when the click arrives. I reduce both the current angle and the landing angle to within one turn, and add 360 to the landing angle when it is behind the current one. The wheel then always moves forward, by less than a full turn. The current angle has to be read before the queue is cleared, in case clearing touches it. SpinWheel and the hurried turn must agree on where a stop lies, so the stop-to-degrees product moves into GetLandingAngle and both use it.

Take stop 6, and suppose the wheel stands at 700 degrees when the button is released 2000 ms into the spin. Today the release has no effect: the wheel carries on to 1080 + 90 = 1170 degrees and stops at 4000 ms. With the new behaviour, 2000 lies between 500 and 3400, so the release counts. The start is 700 reduced to 340, the landing angle is 90, and since 90 is less than 340 it becomes 450. The wheel turns 110 degrees in 600 ms and is done at about 2600 ms, at an angle equivalent to 90, exactly where 1170 points.

Now take the same spin with the release at 3600 ms. Accepting it would put the landing at 4200 ms, later than the normal 4000. Because 3600 is not below 3400, it is ignored and the wheel stops at 4000 ms just as it does now. Stop 0 is the other case worth checking by hand: from 200 degrees its landing angle of 0 becomes 360, so the wheel goes on forward for 160 degrees instead of running backwards for 200.

Insta spins should be unaffected. The wheel is probably complete by the next update in that mode, so the first branch takes it, but CanHurrySpin also refuses outright when bInstaSpinsEnabled is set rather than relying on that. A cheated stop needs no special handling: SpinWheel stores it in iWheelStop like any other, and reducing the landing angle to one turn copes with a number beyond the wheel's own range.

The spin-start sample may run on past a hurried landing. Whether samples can be stopped, and whether it sounds wrong at all, needs a listen, so I leave the audio alone. A click just after landing probably also dismisses the tally, which I treat as a separate matter. Some comments do need attention: the one on WHEEL_SPIN_DURATION and the one on SpinWheel that promises three turns both stop being strictly true.

A test should use insta spins off, a controllable clock and a cheated stop. It should pin that releases at 100 ms and at 3600 ms change nothing, that one at 2000 ms finishes the wheel after 600 ms on the same wedge with the same value, and that a second release during the short turn does not extend it. One more case should go through a Go wedge and hurry both spins.

@@ -15,7 +15,8 @@
 {
 /// <summary>
 /// The wheel bonus: the Monopoly money the player brought is multiplied by the wedge the wheel
-/// stops on. Before the first spin the player may cancel and keep the money. A Go wedge spins
+/// stops on. Before the first spin the player may cancel and keep the money. While the wheel turns
+/// a click brings it in early, on the same wedge. A Go wedge spins
 /// again on the 2X wheel; a Community Chest or Chance wedge hands over to that pickem (the slot
 /// game runs it while iBonusSubstate is WHEELSTATE_SPIN_STOPPED), whose prize comes back through
 /// SetMultiplierFromPickem. The tally shows the win, then the bonus ends with iFinalBonusWinAmount.
@@ -29,9 +30,18 @@
     private const int WHEEL_STOP_COUNT = 24;
     /// <summary>
     /// Times are in milliseconds and are compared against PhantomGetTimeMS. An animated spin takes
-    /// this long however far it turns.
+    /// this long however far it turns, unless the player hurries it.
     /// </summary>
     private const float WHEEL_SPIN_DURATION = 4000.0f;
+    /// <summary>
+    /// Mouse releases this early in a spin are ignored, so the click that pressed the spin button
+    /// does not hurry the wheel as well.
+    /// </summary>
+    private const float SPIN_HURRY_MIN_TIME = 500.0f;
+    /// <summary>
+    /// A hurried wheel takes this long to turn from where it is to its wedge.
+    /// </summary>
+    private const float SPIN_HURRY_DURATION = 600.0f;
     /// <summary>
     /// The Go blink switches every 250 ms, so 1500 ms gives three lit and three dark phases before
     /// the respin.
@@ -115,6 +125,11 @@
     /// </summary>
     private int iWheelStop = 0;
     private int iWheelValue = 0;
+    /// <summary>
+    /// Set once the player has hurried the current spin, so further clicks cannot restart the short
+    /// turn. Every SpinWheel clears it.
+    /// </summary>
+    private bool bSpinHurried = false;
     /// <summary>
     /// Starts at 1, so a tally reached without a multiplier being set pays the money unchanged.
     /// </summary>
@@ -217,6 +232,10 @@
                 // complete; only then is the stored value acted on.
                 if (GetCurrentWheelSprite().ActionsComplete())
                     HandleWheelStopped(iWheelValue);
+                // A click only shortens the turn. The state stays SPINNING, and the check above
+                // still decides when the wheel has stopped.
+                else if (PhantomUtil.IsMouseButtonUp() && CanHurrySpin(fNow))
+                    HurrySpin(fNow);
                 break;
             case MonopolyWheelBonusEnums.WHEELSTATE_SPIN_STOPPED:
                 // The slot game runs the Community Chest or Chance pickem from here and reports its
@@ -312,11 +331,12 @@
 
     /// <summary>
     /// The stop comes from the math (or the cheat, once); the wheel turns three times and lands
-    /// with the stop's wedge under the pointer at the top.
+    /// with the stop's wedge under the pointer at the top. HurrySpin may cut the turns short.
     /// </summary>
     private void SpinWheel()
     {
         bHasSpun = true;
+        bSpinHurried = false;
         if (bCheatCurrentSpin)
         {
             iWheelStop = iCurrentCheatedWheelStop;
@@ -336,7 +356,7 @@
         // respin on the same sprite.
         float fStart = pWheel.GetRotation() % 360.0f;
         // Three full turns plus 15 degrees per stop: stop 6 gives 1080 + 90 = 1170 degrees.
-        float fEnd = 3 * 360.0f + iWheelStop * (360.0f / WHEEL_STOP_COUNT);
+        float fEnd = 3 * 360.0f + GetLandingAngle();
         // Cleared first, so this rotation is the only action queued.
         pWheel.ClearActionsQueue();
         if (bInstaSpinsEnabled)
@@ -380,6 +400,44 @@
         }
     }
 
+    /// <summary>
+    /// The angle that puts the stored stop's wedge under the pointer, without any full turns.
+    /// </summary>
+    private float GetLandingAngle()
+    {
+        return iWheelStop * (360.0f / WHEEL_STOP_COUNT);
+    }
+
+    /// <summary>
+    /// A spin can be hurried once, after the opening moment and only while the short turn still
+    /// ends before the full spin would.
+    /// </summary>
+    private bool CanHurrySpin(float fNow)
+    {
+        if (bInstaSpinsEnabled || bSpinHurried)
+            return false;
+        float fElapsed = fNow - fStateTimer;
+        return fElapsed >= SPIN_HURRY_MIN_TIME && fElapsed < WHEEL_SPIN_DURATION - SPIN_HURRY_DURATION;
+    }
+
+    /// <summary>
+    /// Replaces the rest of the spin with a short turn to the same wedge. The stop and its value
+    /// are not touched.
+    /// </summary>
+    private void HurrySpin(float fNow)
+    {
+        bSpinHurried = true;
+        PhantomSprite pWheel = GetCurrentWheelSprite();
+        // Read before the queue is cleared, so the short turn starts where the wheel is now.
+        float fStart = pWheel.GetRotation() % 360.0f;
+        float fEnd = GetLandingAngle() % 360.0f;
+        // The wheel never turns back: from 340 degrees, a wedge at 90 is reached at 450.
+        if (fEnd < fStart)
+            fEnd += 360.0f;
+        pWheel.ClearActionsQueue();
+        pWheel.QueueRotation(fNow, SPIN_HURRY_DURATION, fStart, fEnd);
+    }
+
     private PhantomSprite GetCurrentWheelSprite()
     {
         return bUseBaseWheel ? pSprite_Wheel : pSprite_WheelTwo;
